When a freed hostage picks an enemy to shoot, it measures its current pick with full 3D distance but each ForceFollowPlayer candidate with x/y distance only. Any depth difference on z skews the choice. Both should be judged the same way, so the on-screen nearest threat wins.

FindEnemy runs only while there is no target. It starts with entry 0 of the enemy list and walks the rest, switching to a later enemy only if that enemy is flagged ForceFollowPlayer and is closer than the current pick. The problem is the comparison itself. The current pick is measured with Vector3.Distance, which includes z. The candidate is measured with Vector2.Distance, which drops z. So a pick sitting at a different depth looks farther away than it is, and candidates get an unfair edge. Take the hostage at (0,0,0), entry 0 at (3,0,5) and a follower at (4,0,0). Today the pick measures about 5.83 against the follower's 4, so the hostage switches to the follower, even though entry 0 is only 3 away on screen.

I am measuring both sides on x and y. The mix could also be unified the other way, by using Vector3.Distance for both. But this is a side-scroller. Aiming and bullets go at the enemy's position in the play plane, and z is probably only used for depth layering. Vector2.Distance is also already the candidate's measure, so planar distance keeps the intended half as it is. To keep the two sides from drifting apart again, both go through one small private helper that takes a Transform and returns the x/y distance from the hostage. It belongs next to the other small private helpers. It is private, so no caller sees it.

Nothing else in the selection rule changes. Entry 0 stays the default pick, only later ForceFollowPlayer enemies can replace it, a strict "greater than" keeps the earlier pick on a tie, and an empty or one-entry list still yields index 0. With the example above, the new code compares 3 against 4, so entry 0 is kept. When all enemies share the hostage's z, both measures agree. For example, with entry 0 at (3,0,0) and a follower at (2.5,0,0), the follower is chosen before and after. The comment above the loop needs one more sentence saying that both distances ignore z.

A test should build a list in which entry 0 sits closer on x/y but deeper on z than a ForceFollowPlayer follower, and check that the hostage keeps entry 0. A second case with equal z should show the closer follower still being chosen.

@@ -145,12 +145,13 @@
 
 	void FindEnemy() {
 		// Entry 0 is the default pick, and it is replaced only by a later enemy flagged
-		// ForceFollowPlayer that is closer than the current pick. With an empty list, index stays
-		// 0, the size check fails and no target is set.
+		// ForceFollowPlayer that is closer than the current pick. Both sides of that comparison
+		// are measured on x and y only, so depth on z favours neither of them. With an empty list,
+		// index stays 0, the size check fails and no target is set.
 		if(targetEnemy == null) {
 			int index = 0;
 			for(int i=0;i<listEnemies.size-1;i++) {
-				if(listEnemies[i+1].ForceFollowPlayer && Vector3.Distance(transform.position, listEnemies[index].transform.position) > Vector2.Distance(transform.position, listEnemies[i+1].transform.position)) {
+				if(listEnemies[i+1].ForceFollowPlayer && PlanarDistanceTo(listEnemies[index].transform) > PlanarDistanceTo(listEnemies[i+1].transform)) {
 					index = i + 1;
 				}
 			}
@@ -275,6 +276,11 @@
 		CurrentWeapon.ChangeWeapon();
 	}
 
+	// Distance on the play plane only, ignoring z, used to compare enemies fairly.
+	float PlanarDistanceTo(Transform other) {
+		return Vector2.Distance(transform.position, other.position);
+	}
+
 	void RewardForPlayer() {
 		CharacterManager.Instance.player.RecoveryHp(20);
 	}
